The verification window tests only ever use the simplest scan: a one-page PDF and an invoice with a single VAT line. Real purchase invoices often run to several pages and carry several VAT rates, and no test opens such a document. A preview that stops at the first page, or a window that loses or mixes up VAT lines on the way to the register, would go unnoticed.

Cover a three-page scan with two VAT rates: what the window shows, what OK posts, and what happens when only one line is corrected. Existing tests must keep their present scans.

The two helpers that build test data fix the shape of every scan. Pdf takes no argument and writes a file whose page tree says /Kids [3 0 R] /Count 1, so it can only produce one page. Skan takes a NIP and an optional PDF path, and always assigns PozycjaNr an array with one NrPozycjiClass: net 100, VAT 23, rate 23%. A test can choose the seller and the file, but not the number of pages or the VAT lines.

That limits what the assertions can prove. In the test that checks the window's fields, the VAT amounts are compared with a single-element array holding 23. A window that binds only the first line of the invoice passes this check just as well as one that binds all of them. With one page the preview has the same blind spot, because reading only the first page and reading the whole file give the same count.

Posting has the same gap for lines read from a scan. The summary of the Podziel test describes two halves reaching the register, but those halves come from splitting one line inside the window. They share a rate, and they say nothing about an invoice that arrives with two lines of different rates. I want a case where the two lines come from the scan itself and differ in net, VAT and rate.

I extend the two helpers rather than build a second PDF writer or a second scan builder. The object offsets and the xref table are the delicate part of Pdf, and a copy would have to repeat them. An optional strony with the default 1 keeps every call without an argument valid. The CRM task test calls Pdf() in exactly that way, so it must keep compiling and must get the same one-page file.

For the PDF itself, I keep objects 1 to 5 where they are: catalog, page tree, first page, content stream and font. Any further page object is appended after them, so its number starts at 6. All pages refer to content stream 4 and font 5, which the format allows. The number 21/03/2024 therefore appears on every page, and /Length 44 stays right because the stream text does not change.

With one page, the list of references joins only "3 0 R" and the count is 1, so the page tree object is character for character what it is now. Enumerable.Range(6, 0) and Enumerable.Repeat with a count of 0 are both empty, so no sixth object appears. With three pages the object becomes /Kids [3 0 R 6 0 R 7 0 R] /Count 3, and the array holds seven objects instead of five.

The xref code needs no change in logic. It already writes obiekty.Length + 1 as the number of entries and loops over the recorded offsets, so a three-page file gets the header "0 8" where a one-page file gets "0 6". I keep obiekty an array by ending the expression with ToArray, so that Length stays available. Only the comments that promise five objects and six entries become too narrow, and I reword them to cover both cases.

A page count of zero makes no sense for a scan, and Enumerable.Range throws ArgumentOutOfRangeException for the resulting count of -1. That is enough for a private test helper, so I add no check of my own. A call that asks for no pages is a mistake in the test, and it fails at once instead of writing an empty page tree.

For Skan I add a third optional parameter, pozycje, and fall back to the present single line when it is null. The existing calls with one or two arguments therefore keep net 100, VAT 23 and rate 23%. Changing the default to two lines is the other obvious route. It would break the comparison with the single VAT amount 23 and change the input of tests that are about something else.

The two-line invoice is used by three tests, so I give it a name, DwieStawki, and keep its values in one place. The first line is 100 net with 23 VAT at 23%, and the second is 50 net with 4 VAT at 8%. Each VAT amount agrees with its rate, so a consistency check in the window has no reason to object. The net amounts differ, so a test can tell the lines apart without relying on their position.

The first new test opens a three-page scan and reads the preview and the grid lines. It expects PageCount 3, net amounts 100 and 50, and VAT amounts 23 and 4, in the order of the invoice. It also expects no message and the same file path that was given to the scan. If the preview stopped at the first page it would report 1 and fail, while under the present helper such a fault gives the expected answer.

The second new test presses OK on the unchanged two-line invoice. I expect one row in CDN.VatNag and two in CDN.VatTab, with 50 and 4 in one row and 100 and 23 in the other. I sort the rows by net amount, because the order of the register rows is not what this test is about. Sorting whole rows, rather than each column separately, keeps every VAT amount next to its own net amount, so swapped amounts are caught. The period question is expected here too, since the invoice keeps VAT period 202403.

The third new test corrects only the line with net 50, to 60 net and 4.80 VAT, and then presses OK. The register must hold 60 with 4.80 and 100 with 23. This pins down that a correction reaches its own line and leaves the other alone, which a single-line invoice cannot show. I set the net amount before the VAT amount. If the line recalculates VAT from its rate, it arrives at 4.80 as well, so the expectation holds either way.

Two things rest on code outside these helpers and still have to be checked by running the tests. The window probably lists the lines in the order of the scan, and the first new test relies on that. The test database probably accepts the 8% rate in the same way as 23%. If either assumption fails, the failure is worth looking at, because an ordinary purchase invoice depends on the same behaviour.

@@ -32,22 +32,30 @@
     /// </summary>
     public partial class ModuleTests
     {
-        /// <summary>A one-page PDF, as the scanner leaves it in the client's folder.</summary>
-        private static string Pdf()
-        {
-            // Writes the PDF by hand: five objects in order, each offset recorded before it is
-            // appended, then the xref table and trailer that point back at them.
+        /// <summary>
+        /// A PDF of the given number of pages, as the scanner leaves it in the client's folder; every
+        /// page shows the same invoice number.
+        /// </summary>
+        private static string Pdf(int strony = 1)
+        {
+            // Writes the PDF by hand: five objects in order and one more for each page after the
+            // first, each offset recorded before its object is appended, then the xref table and
+            // trailer that point back at them.
             string plik = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            // The first page is object 3 and the further ones are numbered from 6; all of them
+            // share content stream 4 and font 5.
+            const string strona = "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 300 200] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>";
+            string odwolania = string.Join(" ", new[] { 3 }.Concat(Enumerable.Range(6, strony - 1)).Select(n => n + " 0 R"));
             // /Length 44 matches the 44 characters of the content line between stream and
             // endstream.
             var obiekty = new[]
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 300 200] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
+                "<< /Type /Pages /Kids [" + odwolania + "] /Count " + strony + " >>",
+                strona,
                 "<< /Length 44 >>\nstream\nBT /F1 18 Tf 20 100 Td (FZ 21/03/2024) Tj ET\nendstream",
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
-            };
+            }.Concat(Enumerable.Repeat(strona, strony - 1)).ToArray();
             var tekst = new System.Text.StringBuilder("%PDF-1.4\n");
             var pozycje = new List<int>();
             for (int i = 0; i < obiekty.Length; i++)
@@ -59,8 +67,8 @@
                 tekst.Append(i + 1).Append(" 0 obj\n").Append(obiekty[i]).Append("\nendobj\n");
             }
             int xref = tekst.Length;
-            // Six xref entries: the free entry 0 with generation 65535, then one ten-digit offset
-            // per object, e.g. 0000000009 for object 1.
+            // The xref entries, six for a one-page file: the free entry 0 with generation 65535,
+            // then one ten-digit offset per object, e.g. 0000000009 for object 1.
             tekst.Append("xref\n0 ").Append(obiekty.Length + 1).Append("\n0000000000 65535 f \n");
             foreach (var p in pozycje) tekst.Append(p.ToString("D10")).Append(" 00000 n \n");
             // startxref holds the offset of the xref keyword, taken just before the table was
@@ -70,12 +78,25 @@
             return plik;
         }
 
-        /// <summary>The scan's OCR'd invoice: number, dates, the seller's NIP, payment and one VAT line.</summary>
-        private DaneFaktury Skan(string nip, string pdf = null)
+        /// <summary>The VAT lines of an invoice with two rates; the net amounts differ, so tests can tell the lines apart.</summary>
+        private static NrPozycjiClass[] DwieStawki()
+        {
+            return new[]
+            {
+                new NrPozycjiClass { LpPozycji = 1, KwotaNetto = 100m, KwotaVat = 23m, StawkaVat = "23%", Kategoria = "TOWARY" },
+                new NrPozycjiClass { LpPozycji = 2, KwotaNetto = 50m, KwotaVat = 4m, StawkaVat = "8%", Kategoria = "TOWARY" }
+            };
+        }
+
+        /// <summary>
+        /// The scan's OCR'd invoice: number, dates, the seller's NIP, payment and the given VAT lines,
+        /// or one line of 100 net at 23% when none are given.
+        /// </summary>
+        private DaneFaktury Skan(string nip, string pdf = null, NrPozycjiClass[] pozycje = null)
         {
             // Dane saves the client with a full card and a Nowy scan; the invoice built here adds
-            // dates, payment, register, VAT period and one line, and Update replaces the saved
-            // XML.
+            // dates, payment, register, VAT period and the VAT lines, and Update replaces the
+            // saved XML.
             var df = Dane(OptimaFixture.Firma, true, pdf);
             var f = new Faktura();
             f.NrFaktury.NrFaktury = "FZ 21/03/2024";
@@ -86,7 +107,7 @@
             f.Rejestr = "ZAKUP";
             f.OkresVAT = "202403";
             f.RozliczajWDeklaracjiVAT = true;
-            f.PozycjeFvat.PozycjaNr = new[] { new NrPozycjiClass { LpPozycji = 1, KwotaNetto = 100m, KwotaVat = 23m, StawkaVat = "23%", Kategoria = "TOWARY" } };
+            f.PozycjeFvat.PozycjaNr = pozycje ?? new[] { new NrPozycjiClass { LpPozycji = 1, KwotaNetto = 100m, KwotaVat = 23m, StawkaVat = "23%", Kategoria = "TOWARY" } };
             df.Xml = Faktura.SerializeObject(f);
             using (var t = fx.Context.DbSession.BeginTransaction())
             {
@@ -196,6 +217,35 @@
             Assert.Equal(new[] { 23m }, vat);
         }
 
+        /// <summary>A three-page invoice with two VAT rates: the preview has every page and the grid every VAT line.</summary>
+        [Fact]
+        public void OknoWeryfikacjiPokazujeWszystkieStronyIPozycjeSkanu()
+        {
+            string pdf = Pdf(3);
+            Skan("7010002137", pdf, DwieStawki());
+            var komunikaty = new List<string>();
+            string plik = null;
+            int strony = 0;
+            List<decimal> netto = null, vat = null;
+
+            Otworz(komunikaty, out GridControl grid, okno => OtworzDokument(okno, dlg =>
+            {
+                var podglad = Pole<ScanViewer>(dlg, "scanViewer");
+                plik = podglad.FilePath;
+                strony = podglad.PageCount;
+                netto = Pozycje(dlg).Select(p => p.KwotaNetto).ToList();
+                vat = Pozycje(dlg).Select(p => p.KwotaVat).ToList();
+                dlg.Close();
+            }));
+
+            Assert.True(komunikaty.Count == 0, string.Join("\n", komunikaty));
+            Assert.Equal(pdf, plik);
+            Assert.Equal(3, strony);
+            // The lines keep the order they have in the invoice.
+            Assert.Equal(new[] { 100m, 50m }, netto);
+            Assert.Equal(new[] { 23m, 4m }, vat);
+        }
+
         [Fact]
         public void PoprawionyNumerIKwotaTrafiajaDoRejestruVatIDokumentJestWprowadzony()
         {
@@ -230,6 +280,53 @@
             // as ZatwierdzonyPoprawiony; Zatwierdzil holds the name of the user Otworz logs in.
             Assert.Equal(DaneFakturyStatus.Zatwierdzony, zapisany.Status);
             Assert.Equal("anna", zapisany.Zatwierdzil);
+        }
+
+        /// <summary>An invoice with two VAT rates is posted as one header with a register line for each rate.</summary>
+        [Fact]
+        public void KazdaStawkaVatMaSwojaPozycjeWRejestrze()
+        {
+            Skan("7010002137", pozycje: DwieStawki());
+            global::Optima.Common.Logic.OptimaContext.Instance.Slowniki.StatusyDostawcy[0] = "Krajowa";
+            var komunikaty = new List<string>();
+
+            Otworz(komunikaty, out GridControl grid, okno => OtworzDokument(okno, dlg =>
+            {
+                Ok(dlg);
+                if (dlg.DialogResult != DialogResult.OK) dlg.Close();
+            }));
+
+            Assert.Equal(new[] { Meltalix.Lang.MainLang.doc_date_no_period_quest }, komunikaty);
+            Assert.Equal(1, new Connection(OptimaFixture.Baza).Tabela("CDN.VatNag").Rows.Count);
+            // Whole rows are sorted by net, so each VAT amount is checked beside its own net.
+            var tab = new Connection(OptimaFixture.Baza).Tabela("CDN.VatTab").Rows.Cast<System.Data.DataRow>()
+                .OrderBy(r => Convert.ToDecimal(r["VaT_Netto"])).ToList();
+            Assert.Equal(new[] { 50m, 100m }, tab.Select(r => Convert.ToDecimal(r["VaT_Netto"])));
+            Assert.Equal(new[] { 4m, 23m }, tab.Select(r => Convert.ToDecimal(r["VaT_VAT"])));
+        }
+
+        /// <summary>A correction of one VAT line reaches that line of the register and leaves the other as scanned.</summary>
+        [Fact]
+        public void PoprawkaJednejPozycjiNieZmieniaDrugiej()
+        {
+            Skan("7010002137", pozycje: DwieStawki());
+            global::Optima.Common.Logic.OptimaContext.Instance.Slowniki.StatusyDostawcy[0] = "Krajowa";
+            var komunikaty = new List<string>();
+
+            Otworz(komunikaty, out GridControl grid, okno => OtworzDokument(okno, dlg =>
+            {
+                var poprawiana = Pozycje(dlg).Single(p => p.KwotaNetto == 50m);
+                poprawiana.KwotaNetto = 60m;
+                poprawiana.KwotaVat = 4.80m;
+                Ok(dlg);
+                if (dlg.DialogResult != DialogResult.OK) dlg.Close();
+            }));
+
+            Assert.Equal(new[] { Meltalix.Lang.MainLang.doc_date_no_period_quest }, komunikaty);
+            var tab = new Connection(OptimaFixture.Baza).Tabela("CDN.VatTab").Rows.Cast<System.Data.DataRow>()
+                .OrderBy(r => Convert.ToDecimal(r["VaT_Netto"])).ToList();
+            Assert.Equal(new[] { 60m, 100m }, tab.Select(r => Convert.ToDecimal(r["VaT_Netto"])));
+            Assert.Equal(new[] { 4.80m, 23m }, tab.Select(r => Convert.ToDecimal(r["VaT_VAT"])));
         }
 
         /// <summary>"Podziel" on the VAT line 101.99 / 23.46: both halves' VAT is rounded to the grosz in Optima's register.</summary>
